A purge-style step with a bad time only reports that it is invalid. Nothing says whether the build duration, the dwell duration or the timeout is at fault, so whoever fixes the settings has to check all three by hand. Let callers ask a purge configuration which of its times are unusable and what their values are, covering every faulty one at once. The verdict on whether a configuration is valid must not change.

IsValid joins four conditions with &&: BuildDuration above zero, DwellDuration above zero, Timeout.TotalMilliseconds above zero, then base.IsValid. The result is one bool, and the chain stops at the first failure, so the class knows at that moment which time is wrong and throws the knowledge away. The need is sharpest after the short constructor, which sets only Primitive and leaves both durations at their defaults. All the caller learns there is false.

I want a GetTimingProblems method that returns one message for each time that is not above zero, and I want IsValid to rest on it. The alternative is to leave the && chain alone and put a second set of comparisons beside it, but then the rule lives twice and the explanation can drift away from the verdict. With IsValid defined as an empty problem list plus base.IsValid, the two cannot disagree about the times. EmptyHeadConfiguration and PurgeConfiguration both derive from this base, so both gain the answer without any work of their own.

It should be a method and not a property. BuildDuration, DwellDuration and Timeout are public settable properties on a configuration class, and such objects are probably saved and loaded somewhere by their properties. A new public property could then turn up in stored settings, while a method stays out of that. I also prefer a filled list to a lazy iterator: the times can change after the call, and a caller who keeps the result should hold the messages for the state that was asked about.

Take a 2 s build, a 0 s dwell and a 30 s timeout. Under the present lines IsValid is false and that is all. Under the new lines IsValid is still false, and GetTimingProblems gives one entry, "DwellDuration must be greater than zero but is 00:00:00." For an object fresh from the short constructor, with all three times at zero, there are three entries in the order build, dwell, timeout. With 2 s, 5 s and 30 s the list is empty and the outcome is whatever base.IsValid says, exactly as now.

The timeout comparison changes form, from TotalMilliseconds > 0 to a comparison with TimeSpan.Zero, so I checked the edge. A single tick is 0.0001 ms, which is above zero either way, and zero and negative values fail either way. A timeout of minus one millisecond, often used to mean infinite, is rejected today and stays rejected. The base check is still reached only when all three times are positive. The one difference is that a failing build duration no longer prevents the other two from being looked at, which is harmless because they are plain auto-properties. I am not adding a rule that compares the timeout with build plus dwell, since that would alter the verdict, and nothing here says the timeout spans both phases.

The comments that describe the left-to-right chain have to be reworded along with it. Tests should pin each time failing alone at zero and at a negative value, all three failing together in order, a one-tick time being accepted, and IsValid being false whenever the list has entries. They should also confirm that an empty list does not by itself make the configuration valid, because base.IsValid still has its say.

@@ -2,9 +2,11 @@
  * Holds the shared settings for purge-style operation steps: a build duration, a dwell duration,
  * an overall timeout and a purge sequence. Derived classes supply their own Version and
  * OperationPrimitive, so this one base can serve more than one primitive. IsValid puts the three
- * time checks ahead of OperationConfiguration's own check.
+ * time checks ahead of OperationConfiguration's own check, and GetTimingProblems says which of
+ * the three times fail and why.
  */
 using System;
+using System.Collections.Generic;
 using Common.Business.Configuration.Operation;
 using Common.Business.Configuration.Primitives.Subsystems;
 using Common.Business.Interfaces.Configuration.Primitives;
@@ -19,7 +21,7 @@
         /// <summary>
         /// This short path sets Primitive but leaves the durations and PurgeSeqConfiguration at
         /// their defaults. IsValid is false until both durations and the timeout are set above
-        /// zero.
+        /// zero; GetTimingProblems lists the ones still to be set.
         /// </summary>
         protected PurgeConfigurationBase(Version version, OperationPrimitive primitive) : base(version, primitive.ToString(), 1, -1)
         {
@@ -46,10 +48,32 @@
         public PurgeSequenceConfiguration PurgeSeqConfiguration { get; set; }
 
         /// <summary>
-        /// The checks run left to right and stop at the first failure, so base.IsValid is reached
-        /// only when all three times are positive; for example, a 2 s build, a 0 s dwell and a 30 s
-        /// timeout is invalid. PurgeSeqConfiguration is not inspected here.
+        /// The times are checked first, so base.IsValid is reached only when all three are
+        /// positive; for example, a 2 s build, a 0 s dwell and a 30 s timeout is invalid.
+        /// PurgeSeqConfiguration is not inspected here.
         /// </summary>
-        public override bool IsValid => BuildDuration > TimeSpan.Zero && DwellDuration > TimeSpan.Zero && Timeout.TotalMilliseconds > 0 && base.IsValid;
+        public override bool IsValid => GetTimingProblems().Count == 0 && base.IsValid;
+
+        /// <summary>
+        /// Returns one message for each time that is not above zero, in the order build, dwell,
+        /// timeout. The list is empty when all three are usable, and it does not follow later
+        /// changes to the settings.
+        /// </summary>
+        public IReadOnlyList<string> GetTimingProblems()
+        {
+            var problems = new List<string>();
+            AddIfNotPositive(problems, nameof(BuildDuration), BuildDuration);
+            AddIfNotPositive(problems, nameof(DwellDuration), DwellDuration);
+            AddIfNotPositive(problems, nameof(Timeout), Timeout);
+            return problems;
+        }
+
+        private static void AddIfNotPositive(List<string> problems, string name, TimeSpan value)
+        {
+            if (value <= TimeSpan.Zero)
+            {
+                problems.Add($"{name} must be greater than zero but is {value}.");
+            }
+        }
     }
 }
